Two tests, the channel theory and the block-form test, each spell out the same sequence: publish, round trip, then unpublish in a finally block. The copies are free to drift apart. The sequence should live in one place so that every publish-and-check test keeps the same cleanup guarantee.

ChannelCarriesClientCallsToSource and BlockFormPublishesLikeAttributeForm both call manager.Publish(), open a try block around a single RoundTrip call, and call manager.UnPublish() in finally. Only the channel test explains why UnPublish sits in finally: a failed round trip must still free the port and remoting name for later tests, because channels and names are global to the process. The block-form test relies on the same guarantee without saying so. A third test that copies the pattern could easily leave the finally out. A test that fails without unpublishing then breaks every later test that reuses the name or the channel.

I will move the sequence into a static helper that takes the manager, the URI and the table name. It publishes, runs RoundTrip, and unpublishes in finally. The explanatory comment moves with it, so the reason is stated once, next to the code that needs it. I make the helper internal static, like Config, Load, FreePort and RoundTrip, so ProgramTests could use it too. I considered a more general helper that takes an arbitrary action, so CacheRootNamesTheTablesChangedSinceTheCookie could use it as well. That test does several cache calls around its RoundTrip, and wrapping them in a lambda would make its assertions harder to read. UnPublishWithdrawsAndPublishAgainWorks deliberately unpublishes in the middle and then publishes again, so it does not fit either. Both stay as they are.

Behaviour does not change. Each test still publishes once, round-trips once, and unpublishes even if RoundTrip throws, so any assertion failure still reaches xunit. The channel test's later check that exactly one Orders row reached the source still runs after the helper returns, with the endpoint already withdrawn, just as it does now after the finally block.

For the TCP case with port 40000, the URI argument is string.Format("tcp://localhost:{0}/Tcp", 40000), which gives "tcp://localhost:40000/Tcp". Today RoundTrip receives that string inside the inline try. With the helper, the same string reaches RoundTrip through the uri parameter, with table "Orders". The block-form test likewise passes "tcp://localhost:40000/Block" and "Orders" unchanged.

@@ -74,19 +74,23 @@
 		public void ChannelCarriesClientCallsToSource(string uri, string target) {
 			int port = FreePort();
 			PublicationManager manager = Load(Config(target, port, "Channel" + port));
-			manager.Publish();
-			try {
-				RoundTrip(string.Format(uri, port), "Orders");
-			} finally {
-				// UnPublish runs in finally, so a failed round trip still frees the port and
-				// remoting name for later tests.
-				manager.UnPublish();
-			}
+			PublishAndRoundTrip(manager, string.Format(uri, port), "Orders");
 			// A second store over the same connection string shares the source's in-memory tables,
 			// so finding exactly one row shows the client's insert reached the source under a name
 			// new to this run.
 			IDataStore source = XpoDefault.GetConnectionProvider("Channel" + port, AutoCreateOption.None);
 			Assert.Single(source.SelectData(new SelectStatement("Orders")).ResultSet[0]);
+		}
+
+		// Publishes the manager, runs RoundTrip against it and unpublishes again. UnPublish runs
+		// in finally, so a failed round trip still frees the port and remoting name for later tests.
+		internal static void PublishAndRoundTrip(PublicationManager manager, string uri, string table) {
+			manager.Publish();
+			try {
+				RoundTrip(uri, table);
+			} finally {
+				manager.UnPublish();
+			}
 		}
 
 		[Fact]
@@ -116,12 +120,7 @@
 				+ "<Target><XPOPublication.RemotingTarget><ServiceName>Block</ServiceName><Channels><x:TCPTargetChannel><Port>{0}</Port></x:TCPTargetChannel></Channels>"
 				+ "<RemotableClassCreation><x:DefaultRemotableClassCreation /></RemotableClassCreation></XPOPublication.RemotingTarget></Target>"
 				+ "<Links><x:FileLoggerLink><ChainPosition>1</ChainPosition><FileName>{1}</FileName></x:FileLoggerLink></Links></Publication></XPOPublication>", port, Path.GetTempFileName()));
-			manager.Publish();
-			try {
-				RoundTrip("tcp://localhost:" + port + "/Block", "Orders");
-			} finally {
-				manager.UnPublish();
-			}
+			PublishAndRoundTrip(manager, "tcp://localhost:" + port + "/Block", "Orders");
 		}
 
 		/// <summary>
